The test window helper hangs the whole test run whenever the program opens a dialog the test did not expect. If nothing is queued, or the dialog lacks the queued button (say an error box with only "OK" when "Save" was expected), nothing answers it, and the click that opened it never returns. Tests that assert no dialog was asked, or that every answer was given, cannot fail cleanly. Such a dialog should be closed as cancelled after a short grace period and its caption recorded, so the test ends with a readable failure.

The helper answers dialogs from a WinForms timer that ticks every 50 ms. On each tick `Answer` returns at once when the `answers` queue is empty. Otherwise it walks `Application.OpenForms`, skips the main window and clicks the first button whose text, with ampersands stripped, equals the head of the queue. Every other case leaves the dialog alone, and that is where the run gets stuck.

A dialog is shown modally from inside a button's click handler. The test calls `Click`, which calls `PerformClick`, and that sits in `ShowDialog`'s nested message loop until the dialog closes. The timer keeps ticking in that loop, which is the only reason answering works at all. If the timer never closes the dialog, `Click` never returns and the test never reaches its assertions. One test calls `Assert.Empty(w.Asked)`, and another checks `Asked` against exactly one privacy caption. Both are meant to catch a dialog nobody expected, but with the present code they would hang instead of fail. The same happens when a `"Save"` answer is queued and an error box with only an `OK` button appears: `Answer` finds no `"Save"` on any form, returns, and does the same 20 times a second forever.

What I want is for a modal dialog that nothing will answer to be closed as a cancel after a grace period and its caption added to `Asked`. The `Asked` list already exists for this, and the doc comment on `WillAnswer` already says a dialog's caption goes there. The assertions the tests already make then turn the hang into a failure that names the dialog. A dismissed dialog consumes no answer, so a queued answer stays queued and `Assert.True(w.Answered)` fails as well, which is right.

I considered failing straight away with `Assert.Fail` from inside the tick. That would throw inside a timer handler in the middle of a nested modal loop, where the exception would escape through the message loop rather than land in the test, and the dialog would stay open. Closing the dialog and letting the test's own assertions speak is gentler and keeps the failure in the test's own code. I set `DialogResult` to `Cancel` instead of calling `Close`, because setting it is the standard way to end a modal loop and it gives the calling code the same result as the user pressing Escape.

The grace period matters because a dialog that appears is not always immediately answerable. A queued answer is always in place before the click, since the click blocks, so in practice the matching answer is found on the first tick. Still, a dialog's controls may be laid out a moment after it appears, and I do not want to race that. I track the dialog being waited on and a `Stopwatch` that restarts whenever that dialog changes. Only after 2000 ms without a match is it dismissed. That is far below the 20000 ms that `Pump` allows, so a test pumping for something after the dialog still has time to see the outcome.

Only modal, visible forms are candidates for dismissal. A non-modal window the program opens with `Show` is left alone, as it is today, because closing it is not a cancel and nothing blocks on it. Context menus, tooltips and combo drop-downs are not forms, so they never enter the loop. When several modal dialogs are open, I pick the last one in `OpenForms`, the innermost, since only it can close first.

Answering must still win over dismissing. So I keep the answering pass first, over every open form as before, and only fall through to the stray check when no form carries the queued button. The old code's early return on an empty queue has to go, or a dialog with nothing queued would never be seen. The answering path itself keeps its order: remove the answer, record the caption, run `fill`, click. It also forgets any dialog being waited on.

Two examples. In the first, a test queues nothing, clicks a button, and the program pops up a message box captioned "Error". Today `Answer` returns on its first line at every tick and the run hangs in `Click`. With the change, the first tick records the box as waited on. About 2000 ms later its `DialogResult` becomes `Cancel`, "Error" goes into `Asked`, `Click` returns, and `Assert.Empty(w.Asked)` fails showing "Error". In the second, a test queues `"Save"` and clicks "Save as text", and a file dialog with a Save button opens. The first tick finds the button, `Asked` gets the dialog's caption, `fill` runs, Save is clicked, and nothing differs from today.

Callers keep every member they use, with the same signatures, and every currently passing test behaves the same. A test that passes today never had an unanswered modal dialog, since one would have hung it, so the new path never runs for it. I am updating the comments on `WillAnswer`, `Asked` and `Answered` to say what happens to dialogs nobody answered. A test worth adding would trigger a message box with an empty queue, then assert that `Click` returns and `Asked` holds the box's caption. A second would queue an answer the dialog cannot take and assert that `Answered` stays false.

@@ -20,6 +20,12 @@
         private readonly List<KeyValuePair<string, Action<Form>>> answers = new List<KeyValuePair<string, Action<Form>>>();
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
 
+        // A modal dialog that no queued answer fits is cancelled after this long, so the click
+        // that opened it returns and the test fails on its own checks instead of hanging.
+        private const int StrayMs = 2000;
+        private Form stray;
+        private readonly Stopwatch straySince = new Stopwatch();
+
         public Window(params string[] args)
         {
             AppInfo.Init("LanmeLio Battery Life Test", "lifetest", Program.Version);
@@ -82,33 +88,62 @@
 
         /// <summary>
         /// Clicks the button with this text on the next dialog that opens, after fill has filled
-        /// it in; the dialog's caption goes to Asked.
+        /// it in; the dialog's caption goes to Asked. A modal dialog that no queued answer fits
+        /// is cancelled after a short wait instead, and its caption goes to Asked all the same;
+        /// the answer stays queued.
         /// </summary>
         public void WillAnswer(string text, Action<Form> fill = null)
         {
             answers.Add(new KeyValuePair<string, Action<Form>>(text, fill));
         }
 
+        /// <summary>
+        /// The captions of the dialogs that opened, in order: those answered and those cancelled
+        /// for want of an answer.
+        /// </summary>
         public List<string> Asked = new List<string>();
 
-        /// <summary>True once every answer has been given.</summary>
+        /// <summary>
+        /// True once every answer has been given; a dialog cancelled for want of an answer takes
+        /// none.
+        /// </summary>
         public bool Answered { get { return answers.Count == 0; } }
 
         private void Answer()
         {
-            if (answers.Count == 0) return;
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            {
-                if (f == Form) continue;
-                Button b = All<Button>(f).FirstOrDefault(x => x.Text.Replace("&", "") == answers[0].Key);
-                if (b == null) continue;
-                Action<Form> fill = answers[0].Value;
-                answers.RemoveAt(0);
-                Asked.Add(f.Text);
-                if (fill != null) fill(f);
-                b.PerformClick();
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList();
+            if (answers.Count > 0)
+                foreach (Form f in open)
+                {
+                    Button b = All<Button>(f).FirstOrDefault(x => x.Text.Replace("&", "") == answers[0].Key);
+                    if (b == null) continue;
+                    Action<Form> fill = answers[0].Value;
+                    answers.RemoveAt(0);
+                    Asked.Add(f.Text);
+                    stray = null;
+                    if (fill != null) fill(f);
+                    b.PerformClick();
+                    return;
+                }
+
+            // No answer fits: the innermost modal dialog blocks the click that opened it, so
+            // cancel it once it has waited long enough.
+            Form waiting = open.LastOrDefault(f => f.Modal && f.Visible);
+            if (waiting == null)
+            {
+                stray = null;
                 return;
             }
+            if (waiting != stray)
+            {
+                stray = waiting;
+                straySince.Restart();
+                return;
+            }
+            if (straySince.ElapsedMilliseconds < StrayMs) return;
+            stray = null;
+            Asked.Add(waiting.Text);
+            waiting.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
